The WiFi dialog gives the user no feedback when Connect does not work. Clicking Connect with an empty host name or key does nothing at all, and when a meter fails to answer, the dialog stays open in silence. The user cannot tell whether anything happened. The dialog should say which fields are missing, and it should report a failed attempt, naming the host and port that did not reply.

Button_Connect_Click only acts when both HostName and RemoteKey are non-empty, and it has no else branch. A missing field therefore turns the click into a no-op. On a failed attempt, OnDeviceInfoNotReceived removes the entry from Connections so the next attempt starts fresh, but it does nothing visible. In both cases the window looks exactly as it did before the click. The success path has an obvious signal, because the dialog closes. The two failure paths need one too.

For the input check, I want a warning in the missing-input case that names what is absent: the host name, the key, or both. The port is still not checked, and the comment above the check is updated to match. I use a MessageBox owned by the dialog. That needs nothing beyond System.Windows, which the file already imports. A status line in the XAML would mean touching markup whose element names I don't rely on.

The failure callback is different. OnDeviceInfoReceived already wraps its work in Dispatcher.Invoke because it is probably raised off the UI thread, and the failure callback very likely comes from the same place. So the message has to be marshalled to the window's thread too. I use Dispatcher.BeginInvoke rather than Invoke here. A modal box under Invoke would block the meter's thread until the user dismissed it, and the failure path has no reason to wait. Inside the queued action I check IsVisible before showing the box. A failure queued just before the user presses Cancel should not pop up a message over a dialog that is already closed. OnClosed detaches the handlers, so no new failures arrive after that point, but one already in the queue could. I build the "host:port" text before queuing, from the entry that failed. The text then describes that attempt even if the user has edited the fields in the meantime. The removal from Connections stays where it is and still happens first, so the retry behaviour is unchanged.

Here are two examples. With HostName "meter1" and an empty RemoteKey, Connect today does nothing. With the change it shows "Enter a key before connecting." and still sends no request. With HostName "meter1", HostPort 23 and a key the meter rejects or never answers, today the entry is dropped from Connections and the window stays quiet. With the change the entry is still dropped, and a warning titled "Connection failed" reads "No device info was received from meter1:23. Check the host name, port and key, then try again." Pressing Connect again still builds a fresh entry.

A test should check three things. Empty inputs produce the warning without creating an entry. A raised OnDeviceInfoNotReceived both removes the entry and queues exactly one message. A failure dispatched after Close shows nothing. The success path, the reuse of entries with a new key, and the detaching in OnClosed are untouched.

@@ -70,6 +70,16 @@
                 // Once the failed entry is removed, a later Connect with the same host and port no
                 // longer finds it and creates a new entry.
                 Connections.Remove(device);
+                // The failure is reported on the window's own thread. BeginInvoke keeps the meter
+                // from waiting until the user dismisses the message.
+                string target = string.Format("{0}:{1}", device.HostName, device.HostPort);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (IsVisible)
+                    {
+                        MessageBox.Show(this, "No device info was received from " + target + ". Check the host name, port and key, then try again.", "Connection failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }));
             }
         }
 
@@ -77,9 +87,10 @@
 
         private void Button_Connect_Click(object sender, RoutedEventArgs e)
         {
-            // Connect does nothing unless both the host name and the key are non-empty. The port
-            // is not checked. For example, retrying the same host and port with a new key reuses
-            // the entry and only replaces its RemoteKey.
+            // Connect only sends a request when both the host name and the key are non-empty;
+            // otherwise it tells the user what is missing. The port is not checked. For example,
+            // retrying the same host and port with a new key reuses the entry and only replaces
+            // its RemoteKey.
             if (HostName.Length > 0 && RemoteKey.Length > 0)
             {
                 MeterEntry WifiConnection = Connections.FirstOrDefault(device => device.HostName.Equals(HostName) && device.HostPort == HostPort);
@@ -94,6 +105,12 @@
                 }
                 WifiConnection.RemoteKey = RemoteKey;
                 WifiConnection.DeviceInfoRequest(false);
+            }
+            else
+            {
+                string missing = HostName.Length == 0 && RemoteKey.Length == 0 ? "a host name and a key"
+                    : HostName.Length == 0 ? "a host name" : "a key";
+                MessageBox.Show(this, "Enter " + missing + " before connecting.", "Connect", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
